The data manager for prior gifts can only return every gift of a client and estate, or a single one by its id. Anyone who needs the gifts of a certain period must load them all and interpret the stored time text alone, which is easy to get wrong at the edges.

Please let callers read the gifts between two optional days, both inclusive, and those of a number of years up to and including a reference day. Sort results by gift time, earliest first. Gifts without a stored time appear only when no start is given. Reject reversed periods and year counts below one. Existing reads and saved values stay as they are.

The list read passes null for the item id, and its own comment says that this leaves the filter open, so every prior gift of the client and estate comes back. Nothing in that call takes a date. The time of the gift is nevertheless what decides whether an earlier gift matters for a later one, so a caller that needs a period has to load the whole list and sort it out on its own.

Doing that outside this class is awkward because of how the time is stored. WriteVorerwerbe puts ZeitpunktZuwendung into DatumSchenkung as text in the form yyyyMMddHHmm. A gift made on 31 December 2014 at 14:30:45 becomes "201412311430". A caller has to know that layout, know that the seconds are gone, and choose a comparison that suits it. That knowledge belongs next to the code that writes the text.

I want two reads. ReadVorerwerbeImZeitraum takes an optional first and last day and returns the matching gifts. ReadVorerwerbeVorStichtag takes a reference day and a number of years, works out the first day and hands over to the other one. The second is small, but the date arithmetic in it is the kind of thing that several callers would each do slightly differently.

The filter could be pushed down into GetFilteredMappedVorerwerbeList, next to the client, estate and item id. That method is defined elsewhere, and changing its parameters would reach well beyond this need. The number of prior gifts in one estate is probably small, so selecting in memory from the existing list read costs little. If that assumption turns out wrong, the public signatures can stay and only the inside has to move to the query.

For the comparison I could parse DatumSchenkung back into a DateTime. I prefer to turn the bounds into the stored form and compare text. The format has a fixed width and runs from year down to minute, so ordinal order of two such texts is the same as their order in time. It also avoids deciding what to do when a text does not parse, because an ordinal comparison always gives an answer.

That only holds if the bounds are formatted exactly as the stored values are. Today the format string and CultureInfo.CurrentCulture are spelled out at both assignments in WriteVorerwerbe. I move them into one constant and one helper, FormatZeitpunkt, and let the two assignments and the new bounds all use it. The culture stays CurrentCulture on purpose: an invariant culture might look cleaner, but under a culture with another calendar it would change what gets saved, and nobody is asking for that. For a given date and culture, the saved text is the same as before.

The bounds should mean days, not instants. A caller who passes 31 December 2014 as the end usually has a DateTime at midnight. Taken literally that gives "201412310000", and the gift stored as "201412311430" would drop out although it was made on the last day. I therefore cut the end to its date and add 23 hours and 59 minutes, which gives "201412312359", and the gift is included. The start is cut to its date as well, so a start carrying 16:00 still covers a gift from that morning. Stored values have no seconds, so 23:59 is the last minute that can occur. Building the end this way rather than going to the next day and back also keeps DateTime.MaxValue usable as an end.

The reference day needs a clear rule for the other edge. I count it as the last day of the period, so ten years up to 10 May 2014 begin on 11 May 2004. The calculation is AddYears with the negative count and then one day forward. A gift stored as "200405101200" lies outside, and one stored as "200405110900" lies inside. For 29 February 2012, going back ten years lands on 28 February 2002, and the extra day makes it 1 March 2002, which is a sensible start. Which number of years is right for a given purpose stays with the caller, and I put no legal period into the data layer.

Some rows may carry no time at all. A null or empty DatumSchenkung sorts before every real text in an ordinal comparison, so such a row falls out as soon as a start is given and stays in when only an end, or nothing, is given. That is consistent, but a caller could be surprised, so the documentation of the method says it. There is a related case: ZeitpunktZuwendung is formatted directly, so an unset DateTime is saved as "000101010000", and that too lies before any realistic start. I don't want to guess a date for these gifts or smuggle them into a period to which they may not belong.

A reversed period should not come back as an empty list. In this setting an empty list reads as "there were no earlier gifts", which is a wrong answer to a wrong question. I compare the dates only and throw an ArgumentException when the start day is after the end day, so two times on the same day remain valid in either order. For the reference-day read I check the year count first: zero or a negative number raises ArgumentOutOfRangeException naming jahre. Without that check, zero years would begin one day after the reference day and end in the message about the reversed period, which would point at a value the caller never passed.

Both new reads return the gifts in order of time, earliest first, because a period is naturally read that way. I use StringComparer.Ordinal for the same reason as in the comparison, and it copes with null texts. The sort is stable, so gifts made in the same minute keep the order in which the list read delivers them. The existing list read gets no sorting of its own. Some callers may depend on its present order, and it only gains a comment saying that the period read builds on it.

The gifts that fall outside the period are simply not returned. WriteVorerwerbe disposes its row after saving, so I consider disposing the rejected ones too. But the objects come from the shared context, and I would have to check whether it can hand the same object to someone else. Leaving them alone is the safer choice, since anyone who filters the full list today probably does the same.

One limit should be clear from the start. The new reads are public methods of this class, while callers probably obtain the manager through the interface it is registered under. That interface is declared elsewhere, so it still has to gain the two members before such callers can use them without a cast. Doing that later is purely additive. I give the methods their own names rather than more ReadVorerwerbe overloads, so that a call with extra arguments cannot be mistaken for the read by item id.

A test should pin the edges rather than the middle. With gifts at "201401010000", "201412312359" and "201501010000", the period 1 January to 31 December 2014 must return the first two in that order. A row with a null time must appear with an open start and vanish with a set one. The reference day 10 May 2014 with ten years must reject 10 May 2004 and accept 11 May 2004. A reversed period and a year count of zero must throw their respective exceptions. Finally, a written gift at 14:30:45 must still be saved with a text ending in 1430, which guards the shared format.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes prior-gift records (Vorerwerbe) for one client number and estate id.
  * It does this through DataAccessVorerwerbe objects built on the DataObjects context that
  * DORVAFENDataManager shares. Reads call InitializeDataObjectsAccess first and filter by client and
- * estate, and optionally by item id. WriteVorerwerbe either reserves new ids for a new item or
+ * estate, and optionally by item id. ReadVorerwerbeImZeitraum and ReadVorerwerbeVorStichtag narrow
+ * the list to the gifts made in a period of days and sort it by gift time.
+ * WriteVorerwerbe either reserves new ids for a new item or
  * reloads the stored row, then copies the input fields onto that row and saves it.
  * DeleteVorerwerbe loads the row, marks it deleted and saves it back.
  */
@@ -27,6 +29,15 @@
     /// </summary>
     [Service(typeof(IERXDataManagerVorerwerbe))]
     public class DORVAFENDataManagerVorerwerbe : DORVAFENDataManager, IERXDataManagerVorerwerbe, ISqlCommandHandler {
+        #region Constants
+
+        /// <summary>
+        /// Format, in dem Zeitpunkte als 12-stelliger Text gespeichert werden (auf Minuten genau).
+        /// </summary>
+        private const string ZeitpunktFormat = "yyyyMMddHHmm";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,11 +79,66 @@
                 DataAccessVorerwerbe daVorerwerbe = new DataAccessVorerwerbe(context);
                 // A null item id leaves that filter open, so every prior gift of the client and
                 // estate is returned. The list is a new List holding the mapped objects.
+                // ReadVorerwerbeImZeitraum builds on this and picks from the full list by gift time.
                 return daVorerwerbe.GetFilteredMappedVorerwerbeList(mandantIntern, idVermoegen, null).Cast<IVorerwerbe>().ToList();
             }
             catch {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Liest die Vorerwerbe, deren Zuwendung in einem bestimmten Zeitraum liegt.
+        /// </summary>
+        /// <remarks>
+        /// Beide Grenzen gelten tageweise und einschließlich, ihre Uhrzeit wird nicht beachtet.
+        /// Ein Vorerwerb ohne gespeicherten Zeitpunkt gilt als frühester Vorerwerb und ist nur
+        /// enthalten, wenn keine untere Grenze angegeben ist.
+        /// </remarks>
+        /// <param name="mandantIntern">Die interne Mandantnummer.</param>
+        /// <param name="idVermoegen">Die interne Vermögens-ID.</param>
+        /// <param name="von">Der erste Tag des Zeitraums oder <c>null</c> für einen offenen Beginn.</param>
+        /// <param name="bis">Der letzte Tag des Zeitraums oder <c>null</c> für ein offenes Ende.</param>
+        /// <returns>Die Vorerwerbe des Zeitraums, aufsteigend nach dem Zeitpunkt der Zuwendung.</returns>
+        /// <exception cref="ArgumentException">Wird geworfen, wenn der erste Tag nach dem letzten Tag liegt.</exception>
+        public IList<IVorerwerbe> ReadVorerwerbeImZeitraum(int mandantIntern, int idVermoegen, DateTime? von, DateTime? bis) {
+            // An empty list would look like "no prior gifts", so a reversed period is an error.
+            if (von.HasValue && bis.HasValue && von.Value.Date > bis.Value.Date) {
+                throw new ArgumentException("Der Beginn des Zeitraums liegt nach dem Ende.", "von");
+            }
+
+            // The bounds get the stored text form. The last day counts up to 23:59, which is the
+            // latest gift time that can be stored for it.
+            string untereGrenze = von.HasValue ? FormatZeitpunkt(von.Value.Date) : null;
+            string obereGrenze = bis.HasValue ? FormatZeitpunkt(bis.Value.Date.AddHours(23).AddMinutes(59)) : null;
+
+            return this.ReadVorerwerbe(mandantIntern, idVermoegen)
+                .Where(vorerwerb => LiegtImZeitraum(vorerwerb.DatumSchenkung, untereGrenze, obereGrenze))
+                .OrderBy(vorerwerb => vorerwerb.DatumSchenkung, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Liest die Vorerwerbe der letzten Jahre bis zu einem Stichtag.
+        /// </summary>
+        /// <remarks>
+        /// Der Stichtag ist der letzte Tag des Zeitraums und zählt mit.
+        /// </remarks>
+        /// <param name="mandantIntern">Die interne Mandantnummer.</param>
+        /// <param name="idVermoegen">Die interne Vermögens-ID.</param>
+        /// <param name="stichtag">Der Stichtag, seine Uhrzeit wird nicht beachtet.</param>
+        /// <param name="jahre">Die Länge des Zeitraums in Jahren, mindestens 1.</param>
+        /// <returns>Die Vorerwerbe des Zeitraums, aufsteigend nach dem Zeitpunkt der Zuwendung.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Wird geworfen, wenn die Anzahl der Jahre kleiner als 1 ist.</exception>
+        public IList<IVorerwerbe> ReadVorerwerbeVorStichtag(int mandantIntern, int idVermoegen, DateTime stichtag, int jahre) {
+            if (jahre < 1) {
+                throw new ArgumentOutOfRangeException("jahre", jahre, "Der Zeitraum muss mindestens ein Jahr umfassen.");
+            }
+
+            // The reference day itself belongs to the period, so the period starts one day after
+            // the same date in the earlier year: ten years up to 10.05.2014 start on 11.05.2004.
+            DateTime von = stichtag.Date.AddYears(-jahre).AddDays(1);
+            return this.ReadVorerwerbeImZeitraum(mandantIntern, idVermoegen, von, stichtag);
         }
 
         /// <summary>
@@ -178,7 +244,8 @@
                 vorerwerb.ArtBeziehung = (short)gegenstand.ArtBeziehung;
                 // The gift time is stored as 12-digit text: year, month, day, hour on the 24-hour
                 // clock and minute. Seconds are dropped.
-                vorerwerb.DatumSchenkung = gegenstand.ZeitpunktZuwendung.ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.CurrentCulture);
+                // ReadVorerwerbeImZeitraum compares against this text, so both use FormatZeitpunkt.
+                vorerwerb.DatumSchenkung = FormatZeitpunkt(gegenstand.ZeitpunktZuwendung);
                 vorerwerb.Gegenstand = gegenstand.BezGegenstand;
                 vorerwerb.EntrichteteSteuer = gegenstand.EntrichteteSteuer;
                 vorerwerb.Verbrauch131a = gegenstand.Verbrauch13Abs1A;
@@ -190,7 +257,7 @@
                 // to minutes. The value returned to the caller and the value saved therefore
                 // describe the same write.
                 gegenstand.DatAenderung = DateTime.Now;
-                vorerwerb.DatAenderung = gegenstand.DatAenderung.GetValueOrDefault().ToString("yyyyMMddHHmm", System.Globalization.CultureInfo.CurrentCulture);
+                vorerwerb.DatAenderung = FormatZeitpunkt(gegenstand.DatAenderung.GetValueOrDefault());
                 // Currency 100 and lump-sum flag 0 are written on every save, whatever the input
                 // holds.
                 vorerwerb.Waehrung = (short)Waehrung.Euro;
@@ -215,6 +282,32 @@
             return gegenstand;
         }
 
+        /// <summary>
+        /// Wandelt einen Zeitpunkt in die Textform um, in der er gespeichert wird.
+        /// </summary>
+        /// <param name="zeitpunkt">Der Zeitpunkt.</param>
+        /// <returns>Der 12-stellige Text, Sekunden entfallen.</returns>
+        private static string FormatZeitpunkt(DateTime zeitpunkt) {
+            return zeitpunkt.ToString(ZeitpunktFormat, System.Globalization.CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Prüft, ob ein gespeicherter Zeitpunkt zwischen zwei Grenzen liegt.
+        /// </summary>
+        /// <param name="zeitpunkt">Der gespeicherte Zeitpunkt, kann <c>null</c> sein.</param>
+        /// <param name="untereGrenze">Die untere Grenze in gespeicherter Form oder <c>null</c>.</param>
+        /// <param name="obereGrenze">Die obere Grenze in gespeicherter Form oder <c>null</c>.</param>
+        /// <returns><c>true</c>, wenn der Zeitpunkt im Zeitraum liegt, die Grenzen eingeschlossen.</returns>
+        private static bool LiegtImZeitraum(string zeitpunkt, string untereGrenze, string obereGrenze) {
+            // The text has a fixed width and runs from year to minute, so ordinal order is order in
+            // time. A null or empty text sorts before every real time.
+            if (untereGrenze != null && string.CompareOrdinal(zeitpunkt, untereGrenze) < 0) {
+                return false;
+            }
+
+            return obereGrenze == null || string.CompareOrdinal(zeitpunkt, obereGrenze) <= 0;
+        }
+
         #endregion
     }
 }
